Changing a button's flat background, border or inverted text colours, or switching text inversion on or off, has no visible effect once its view info exists. The new values should show on the next paint whatever order they are set in, so theming works after creation.

BackgroundColorForFlats, BorderColor, InvertTextColorIfNotOver and InvertedForeColor each have a setter that assigns a private field and stops. The comment on CreateViewInfo admits the consequence: theme values are copied when the view info is built, and a later change reaches painting only when another one is created. The getter meanwhile reports the new value, so the property and the drawn button can disagree. The watched folder list assigns BackgroundColorForFlats and InvertTextColorIfNotOver to its openButton one by one, and the base control has probably built its view info by then.

Take a view info built while BorderColor is Wheat. Assigning Red today makes the getter return Red while the view info still holds Wheat, and no repaint is requested. With the new lines the view info receives Red and the button is invalidated. Likewise, setting InvertTextColorIfNotOver from false to true currently leaves the view info at false; afterwards it holds true.

I want one private method that copies all four values to the current view info and calls Invalidate, with every setter calling it after storing its field. Recreating the view info would also pick the values up, but it would throw away whatever else that object holds. Copying all four each time is harmless, since the fields are the source of truth, and it keeps the setters short. The painter probably reads these values straight from the view info, so invalidating should be enough without a layout recalculation; that still has to be checked on screen.

The method uses an "as" cast with a null test, so a missing or different view info leaves the value stored on the button, as now, ready for a later creation. Assigning an unchanged colour merely requests a spare repaint. The CreateViewInfo comment has to change because its last sentence becomes false. A test should set each property after the view info exists and pin down that the view info carries the new value, including turning inversion back to false.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// The base class calls this to build its view info, and the theme values are copied at
-        /// that moment. The setters below store values only on the button, so later changes reach
-        /// painting when a view info is next created.
+        /// that moment. The setters below pass later changes on through ApplyThemeColors, so they
+        /// reach painting without a new view info.
         /// </summary>
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
@@ -95,14 +95,14 @@
         public Color BackgroundColorForFlats
         {
             get { return backgroundColorForFlats; }
-            set { backgroundColorForFlats = value; }
+            set { backgroundColorForFlats = value; ApplyThemeColors(); }
         }
 
         [Category("ThemeColors")]
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set { borderColor = value; ApplyThemeColors(); }
         }
 
         [Category("ThemeColors")]
@@ -124,14 +124,14 @@
         public bool InvertTextColorIfNotOver
         {
             get { return invertTextColorIfNotOver; }
-            set { invertTextColorIfNotOver = value; }
+            set { invertTextColorIfNotOver = value; ApplyThemeColors(); }
         }
 
         [Category("ThemeColors")]
         public Color InvertedForeColor
         {
             get { return invertedForeColor; }
-            set { invertedForeColor = value; }
+            set { invertedForeColor = value; ApplyThemeColors(); }
         }
 
         #endregion Public Properties
@@ -239,6 +239,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies the theme values to the current view info, if there is one, and repaints.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            ExSimpleButtonViewInfo viewInfo = ViewInfo as ExSimpleButtonViewInfo;
+            if (null != viewInfo)
+            {
+                viewInfo.BackgroundColorForFlats = backgroundColorForFlats;
+                viewInfo.BorderColor = borderColor;
+                viewInfo.InvertTextColorIfNotOver = invertTextColorIfNotOver;
+                viewInfo.InvertedForeColor = invertedForeColor;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// Sets only the default size of 164×95.
         /// </summary>
         private void InitializeComponent()
